The staff quick slot bar slides in and out of view by a fixed distance over a fixed time, so adapting it to another layout means changing code. Callers also cannot tell when a slide has finished, and an instant show or hide made while the bar is still sliding gets undone by that slide. Let designers set the distance and the time in the inspector, with no time meaning an immediate move. Let callers optionally be told when the bar arrives, and make the latest request always win. Existing calls and the present defaults should behave as before.

Hide picks a destination y from m_initialPos and either jumps there with SetPositionY or starts DOMoveY towards it. Two literals decide how this looks: 3.5 units down for the hidden position and 0.5 seconds for the slide. The activate and deactivate colours are already public fields that can be tuned in the inspector, but the slide is not. Anyone who makes the bar taller or moves it on screen has to come into the code to keep it fully out of view.

The second gap is that the result of DOMoveY is thrown away. A caller that wants to do something once the bar is gone has to wait for a guessed half second, and that guess goes stale as soon as the time becomes adjustable. So making the time a setting and reporting arrival belong together: the first without the second would encourage duplicated timing elsewhere.

Throwing the tween away also causes a real fault. Say the bar's initial y is 1. Hide(true) starts a slide towards -2.5. If Hide(false, true) arrives 0.2 seconds later, SetPositionY puts the bar at 1, but the slide is still alive, writes its own y on its next update and finishes at -2.5. The last request was to show the bar, and it ends up hidden. With the slide kept in m_slideTween and killed at the start of the move, the same two calls leave the bar at 1 and nothing moves it afterwards.

I keep the tween in a field and kill that one, instead of killing everything that targets the transform. A blanket kill would also stop any other animation someone puts on the same transform, which is none of Hide's business. I call Kill without asking it to complete, because completing would jump the bar to the abandoned destination and fire a callback for a move that never finished. The field is cleared when the slide ends, so a later call does not hold on to a finished tween, and it is cleared before the callback runs so that the callback may safely call Hide again.

For the notification I prefer an optional third parameter on Hide to a public event. The interest is in one particular request, and an event would make every listener work out which direction had just finished. Direct calls with one or two arguments compile as they do now and simply pass no callback. Only code that converts Hide itself to a two-argument delegate would notice the longer signature; that is unlikely, but it still has to be checked.

The callback's meaning needs to be precise, so I put it in the method's summary. For an instant move it runs before Hide returns, since the bar is already in place. For a slide it runs at the end. For a slide cut short by a later call it never runs, because the bar did not arrive. Asking for the position the bar already occupies still takes the full slide time before the callback, which is consistent with how such a call starts a tween today.

The defaults stay at 3.5 and 0.5, so existing scenes and prefabs, which hold no value for the new fields, pick up the initialisers and look the same. With m_hideDistance set to 5, the bar from the earlier example hides at -4 instead of -2.5, and showing still returns it to 1. A slide time of zero or less takes the instant path, so nobody has to reason about a tween with no length.

A test should pin down the interrupted case first: start a hide, show instantly partway, let more than the slide time pass, and check that y equals the initial value and the hide's callback never ran. Beyond that, it should check that an uninterrupted slide calls back exactly once with the bar at its destination, that an instant move calls back before returning, and that a zero slide time does the same.

@@ -4,7 +4,8 @@
  * staff, and subscribes to the obtained and equip events. The handlers look up slots with the
  * dictionary indexer, so the equipped staff and any staff raised by those events must be among the
  * mapped ones. Clicks flow from a slot to OnClickStaff and then to StaffManager.Equip; the
- * highlight moves only when the equip event comes back.
+ * highlight moves only when the equip event comes back. Hide slides the bar out of view and back;
+ * only one slide runs at a time, and the latest call to Hide decides where the bar ends up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     private Staff m_currEquipStaff;
 
     /// <summary>
+    /// The slide in progress, or null while the bar is at rest.
+    /// </summary>
+    private Tween m_slideTween;
+
+    /// <summary>
     /// Maps each staff to its slot; filled only by PopulateStaffItem.
     /// </summary>
     private Dictionary<Staff, StaffQuickSlotItemUI> m_quickSlotItemUI = new Dictionary<Staff, StaffQuickSlotItemUI>();
@@ -26,6 +32,16 @@
 
     public Color m_activateColor;
     public Color m_deactivateColor;
+
+    /// <summary>
+    /// How far below its initial y the bar sits while hidden, in world units.
+    /// </summary>
+    public float m_hideDistance = 3.5f;
+
+    /// <summary>
+    /// Seconds a slide takes; zero or less moves the bar at once.
+    /// </summary>
+    public float m_slideDuration = 0.5f;
 
 
     //================Methods=================
@@ -46,21 +62,40 @@
         ManagerBase<StaffManager>.Instance.m_staffEquip += OnStaffEquip;
     }
 
-    public void Hide(bool flag, bool instant = false) {
+    /// <summary>
+    /// Hides the bar (flag true) or shows it again (flag false). onComplete runs once the bar has
+    /// arrived: before this method returns if the move is instant, otherwise when the slide ends.
+    /// It never runs for a slide that a later call cuts short.
+    /// </summary>
+    public void Hide(bool flag, bool instant = false, System.Action onComplete = null) {
         float yPosDest = 0f;
 
         if (flag == true) {
-            // Hiding slides the bar 3.5 units below its initial y; showing returns it to that y,
-            // tweened over 0.5 s unless instant.
-            yPosDest = m_initialPos.y - 3.5f;
+            // Hiding moves the bar m_hideDistance below its initial y; showing returns it to that y.
+            yPosDest = m_initialPos.y - m_hideDistance;
         } else {
             yPosDest = m_initialPos.y;
         }
 
-        if (instant == true) {
+        //==Stop the running slide, or it would overwrite the new position==
+        if (m_slideTween != null) {
+            m_slideTween.Kill();
+            m_slideTween = null;
+        }
+
+        if (instant == true || m_slideDuration <= 0f) {
             transform.SetPositionY(yPosDest);
+            if (onComplete != null) {
+                onComplete();
+            }
         } else {
-            transform.DOMoveY(yPosDest, 0.5f);
+            m_slideTween = transform.DOMoveY(yPosDest, m_slideDuration).OnComplete(() => {
+                // Cleared first, so that onComplete may call Hide again.
+                m_slideTween = null;
+                if (onComplete != null) {
+                    onComplete();
+                }
+            });
         }
     }
 
